Once the last player presses A on the multiplayer character select, the screen is committed. A fixed 0.4 second wait follows before it moves to kart selection, and during that wait every B press is ignored. A player who readied by mistake, or the last player who confirmed too quickly, has no way to back out. Players should be able to back out with B during that wait, which puts the screen back into normal selection. The length of the wait should be adjustable per screen so designers can give players a useful window.

When the last player becomes ready, ButtonA sets mAllPlayersReady and calls StartCoroutine(MoveToNextScreen(0.4f)). The coroutine waits and then clicks BtnOkay. Nothing can stop it. ButtonB's un-ready branch is guarded by mAllPlayersReady == false, and so is its go-back branch. Once the latch is set, a B press during the wait does nothing at all. The field's own summary says the flag blocks further ready changes until OnEnable clears it. So the missing piece is a cancellable grace period, and the delay is a literal buried in ButtonA.

I want the wait to be real and interruptible. The coroutine has to be started in a way that lets it be stopped. StartCoroutine with an IEnumerator gives me nothing to stop by name in the Unity API this code uses. The string form StartCoroutine("MoveToNextScreen", delay) does, and StopCoroutine("MoveToNextScreen") can later cancel it. MoveToNextScreen already takes a single float, so its signature stays as it is. I also add a check after the wait: if mAllPlayersReady is false, the coroutine ends without clicking BtnOkay. Stopping the coroutine is what really prevents an early fire. Without the stop, a cancel followed by a quick re-ready would leave two waits running, and the older one would advance too soon. The flag check is a cheap second line of defence.

Where the cancel lives matters. I could relax the condition inside ButtonB's loop, but that loop has a hazard. Its go-back branch looks at mCharacterReady[0] on every iteration. If player 0 is un-readied at i=0 and the flag is cleared in the same pass, a later iteration could send the whole screen back to the player-count menu. So I handle the countdown case first, in its own block at the top of ButtonB. When mAllPlayersReady is set, every ready player whose slot in mActiveControllersNum is not -1 becomes not ready. If any did, the coroutine is stopped, the latch is cleared and the ready texts are refreshed through SetReadyVisible. Then the method returns. The existing loop is reached only when not everyone is ready, so its behaviour, including going back to the previous screen, stays as it is.

The delay becomes a public float, _AllReadyDelay, defaulting to 0.4 so today's timing is kept. It sits next to the other inspector-facing members. ButtonA passes it instead of the literal. The summaries of mAllPlayersReady, ButtonA and ButtonB currently describe a latch that cannot be undone, so I rewrite them to describe the wait and the cancel.

Here is an example with two players, both on tabs with characters. Player 0 presses A. Then player 1 presses A, and the countdown starts. Under the present lines, player 1 pressing B 0.2 seconds later changes nothing, and at 0.4 seconds BtnOkay is clicked. Under the new lines, that B press sets mCharacterReady[1] to false, hides player 1's ready item, stops the coroutine and clears mAllPlayersReady. Player 1 can then move again. A later A from player 1 restarts the full _AllReadyDelay wait. In another case, player 0 presses B during the wait. Player 0 is ready, so they are simply un-readied, and the screen does not go back. That matches the rule that only a not-ready player 0 leaves the screen.

Some edge cases. A B press during the wait from a controller whose player is somehow not ready changes nothing and still returns early, so nothing is cancelled. A zero or negative delay makes WaitForSeconds finish on the next frame, which is close to immediate advancement, the same as a very short wait. After a cancel, that player's pointer is probably still disabled from being ready. The existing Update logic re-enables it once the pointer moves, the same as after an ordinary un-ready. OnEnable already resets mAllPlayersReady, so a later visit starts clean.

Other code only touches the public fields _HighLightTex, _MatKartSelectMP and _Characters. Adding a new public float breaks none of them.

A test should pin down three things. With all players ready, a B from a ready player before the delay expires must leave the screen enabled and must not enable the kart screen. Re-pressing A must advance after the delay. A B press when no ready player pressed it must not cancel.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public Material _MatCharacterSelectMP, _MatKartSelectMP;
 	/// <summary>
+	/// Seconds between the last player becoming ready and BtnOkay being clicked. During this wait
+	/// any ready player can still back out with B, which cancels the move to kart selection.
+	/// </summary>
+	public float _AllReadyDelay = 0.4f;
+	/// <summary>
 	/// Returns the model array itself, indexed by character index, not only the models currently
 	/// chosen.
 	/// </summary>
@@ -117,8 +122,9 @@
 	private UiItem[] mTxtPlayer = new UiItem[GameManager.MAX_HUMAN_PLAYERS];
 	private UiItem[] mNoCharacter = new UiItem[2];
 	/// <summary>
-	/// mAllPlayersReady latches once every player is ready and blocks further ready changes until
-	/// OnEnable clears it.
+	/// mAllPlayersReady is set once every player is ready. While it is set, A is ignored, and a
+	/// ready player pressing B during the _AllReadyDelay wait clears it again. OnEnable also clears
+	/// it.
 	/// </summary>
 	private bool[] mCharacterReady = new bool[GameManager.MAX_HUMAN_PLAYERS];
 	private bool mAllPlayersReady = false;
@@ -877,8 +883,9 @@
 	
 	/// <summary>
 	/// Every controller that pressed A is marked ready and its pointer is disabled. When slots 0
-	/// through pNumPlayers-1 are all ready, the screen latches and clicks BtnOkay after 0.4
-	/// seconds. With zero players the check loop never runs and nothing advances.
+	/// through pNumPlayers-1 are all ready, the screen clicks BtnOkay after _AllReadyDelay
+	/// seconds, unless a player backs out with B first. With zero players the check loop never
+	/// runs and nothing advances.
 	/// </summary>
 	private void ButtonA()
 	{
@@ -915,17 +922,40 @@
 		if(lCheckAllPlayersReady)
 		{
 			mAllPlayersReady = true;
-			StartCoroutine(MoveToNextScreen(0.4f));
+			// Started by name so that ButtonB can stop it if a player backs out.
+			StartCoroutine("MoveToNextScreen",_AllReadyDelay);
 		}
 	}
 	
 	/// <summary>
 	/// If controller 0 pressed B while player 0 is not ready, the whole screen goes back and the
-	/// loop stops. Otherwise each ready player who pressed B becomes not ready. Nothing changes
-	/// once all players are ready.
+	/// loop stops. Otherwise each ready player who pressed B becomes not ready. While all players
+	/// are ready and the move to kart selection is still waiting, a ready player pressing B becomes
+	/// not ready and the move is cancelled; the screen never goes back in that case.
 	/// </summary>
 	private void ButtonB()
 	{
+		if(mAllPlayersReady)
+		{
+			bool lPlayerBackedOut = false;
+			for(int i=0;i<mActiveControllersNum.Length;i++)
+			{
+				if(mActiveControllersNum[i]==-1 || mCharacterReady[i] == false)
+					continue;
+				
+				mCharacterReady[i] 	= false;
+				lPlayerBackedOut 	= true;
+			}
+			
+			if(lPlayerBackedOut)
+			{
+				StopCoroutine("MoveToNextScreen");
+				mAllPlayersReady = false;
+				SetReadyVisible(false);
+			}
+			return;
+		}
+		
 		for(int i=0;i<mActiveControllersNum.Length;i++)
 		{
 			if(mActiveControllersNum[i]==-1)
@@ -955,6 +985,9 @@
 	private IEnumerator MoveToNextScreen(float inTime)
 	{
 		yield return new WaitForSeconds(inTime);
+		// A player who backed out during the wait has cleared the flag; never advance then.
+		if(mAllPlayersReady == false)
+			yield break;
 		ProcessClicked(FindItem("BtnOkay"));
 	}
 	/// <summary>
